The config client tests pin down only one server failure and one kind of unreadable sealed payload. Only 503 is checked as a server error. The only sealed payload tested is well-formed JSON that lacks a key. A server that accepts the connection and then drops it is not covered at all. Widen the coverage so that other 5xx statuses must each be reported with their own status code, a sealed payload that is not JSON at all must count as malformed, and a dropped connection must surface as a network error with a detail message.

The failing-server tests go through a small helper, `FetchFrom(int status, byte[] body)`. It starts a throwaway server on an ephemeral loopback port, answers every request with a fixed status and body, and points `ConfigClient.BaseUrl` at that server through `FetchAt`. The helper can only express "this status, these bytes". Anything about how the connection behaves is out of reach, so the one network failure the file checks is the case where nothing is listening.

I want the helper to take any request handler. The cleanest way is an overload `FetchFrom(RequestDelegate handler)` that owns the server lifetime: create, `app.Run(handler)`, start, then `FetchAt` the first URL. The existing status/body version becomes a one-line expression that passes the same lambda it uses today. Existing calls such as `FetchFrom(503, [])` still bind to the two-argument overload and get identical behaviour.

I considered adding flags to the status/body helper for things like aborting, but that would grow a parameter for every scenario. `RequestDelegate` already lives in `Microsoft.AspNetCore.Http`, which is imported, and `app.Run` takes exactly that type, so no new import is needed.

With the helper in place, I add three sharper cases.

First, a theory over 500, 502 and 504. Each server returns that status with a short text body, and the result must be `ConfigStatus.ServerError` with a `Detail` containing "HTTP 500", "HTTP 502" or "HTTP 504" respectively. Today only 503 with an empty body is checked, so a client that special-cased 503, or hard-coded the text, would pass. With the new lines, status 502 must produce a detail containing "HTTP 502". I deliberately stay clear of 4xx codes, because 404 or 410 may reasonably map to `CodeNotFound` or `Expired` instead of a server error.

Second, the malformed test gains a sealed payload whose plaintext is "not json at all". It is sealed with `IntakeApi.Seal` under the same normalized code, so decryption should succeed and only parsing fails. Today the file covers an unsealed JSON body and a sealed JSON body missing its key. A parse failure inside the sealed envelope is a distinct path and probably throws a different exception type. The test asserts `ConfigStatus.Malformed` for it too. If the client lets that exception escape, the test catches it. I extend the existing fact rather than starting a new one, because it already holds the `code` variable and is about unreadable configs.

Third, a dropped connection. The handler calls `ctx.Abort()` and returns a completed task, so the server resets the connection without sending a response. Today nothing exercises this. The client presumably sees an `HttpRequestException` from the send, the same family of failure as the refused connection in the existing network test. I expect `ConfigStatus.NetworkError` with a non-empty `Detail`, mirroring the assertions of `Nothing_listening_is_a_network_error`. If the client lumps this under `ServerError` or lets it throw, that is a gap worth knowing about. It does not mean the test is wrong: no HTTP status was ever received.

The helper keeps its `try/finally` restore of `ConfigClient.BaseUrl` through `FetchAt`, and each new case still disposes its server through `await using`. The new tests leave no global state behind, just as the existing ones don't. No existing assertion is loosened or removed; the 503 check stays exactly as it is alongside the new theory.

@@ -13,10 +13,14 @@
     static Task<ConfigResult> Fetch(string code) => ConfigClient.FetchAsync(IntakeCode.Normalize(code)!);
 
     /// <summary>Points the client at a server that gives every request the same answer.</summary>
-    static async Task<ConfigResult> FetchFrom(int status, byte[] body)
+    static Task<ConfigResult> FetchFrom(int status, byte[] body) =>
+        FetchFrom(ctx => { ctx.Response.StatusCode = status; return ctx.Response.Body.WriteAsync(body).AsTask(); });
+
+    /// <summary>Points the client at a server that answers every request with <paramref name="handler"/>.</summary>
+    static async Task<ConfigResult> FetchFrom(RequestDelegate handler)
     {
         await using var app = Server.Create("http://127.0.0.1:0");
-        app.Run(ctx => { ctx.Response.StatusCode = status; return ctx.Response.Body.WriteAsync(body).AsTask(); });
+        app.Run(handler);
         await app.StartAsync();
         return await FetchAt(app.Urls.First());
     }
@@ -54,6 +58,20 @@
         var code = IntakeCode.Normalize(ValidCode)!;
         var keyless = IntakeApi.Seal(code, """{"bucket":"b","expires":"2036-01-01T00:00:00Z"}"""u8.ToArray());
         Assert.Equal(ConfigStatus.Malformed, (await FetchFrom(200, keyless)).Status);
+
+        var garbled = IntakeApi.Seal(code, "not json at all"u8.ToArray());
+        Assert.Equal(ConfigStatus.Malformed, (await FetchFrom(200, garbled)).Status);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(504)]
+    public async Task Every_server_failure_is_reported_with_its_status(int status)
+    {
+        var error = await FetchFrom(status, "upstream trouble"u8.ToArray());
+        Assert.Equal(ConfigStatus.ServerError, error.Status);
+        Assert.Contains($"HTTP {status}", error.Detail);
     }
 
     [Fact]
@@ -68,4 +86,12 @@
         Assert.Equal(ConfigStatus.NetworkError, result.Status);
         Assert.False(string.IsNullOrEmpty(result.Detail));
     }
+
+    [Fact]
+    public async Task A_dropped_connection_is_a_network_error()
+    {
+        var result = await FetchFrom(ctx => { ctx.Abort(); return Task.CompletedTask; });
+        Assert.Equal(ConfigStatus.NetworkError, result.Status);
+        Assert.False(string.IsNullOrEmpty(result.Detail));
+    }
 }
